Model objects report validation errors through `ErrorsChanged`, but code that changes several related properties has no way to make them count as one step. Subscribers hear about every intermediate state, so an object that is briefly inconsistent between two assignments can show errors that are gone a moment later.

Let callers make a group of property changes together. `ErrorsChanged` should stay quiet until the group is finished, even if it fails part way, and then be raised once for each property it was reported for. Groups may nest. Reading errors must still work meanwhile, and ungrouped changes should notify as today.

`ErrorsChanged` on this class is only a pass-through. Its `add` accessor gives the handler to `SubscribeErrorsChanged` on `propertyErrorHelper`, and its `remove` accessor gives it to `UnsubscribeErrorsChanged`. The class keeps no subscriber of its own, so once a handler is attached it has no say in when that handler runs. Whatever the helper announces goes straight to the subscriber, and there is no point in this class at which a notification can be delayed or merged.

That matters for rules that span properties. Take a model whose start date must not be later than its end date, and move both forward by a year. After the first assignment the rule fails, and after the second it holds again. The helper probably announces a change at each step, so a bound view would show an error that the finished state does not have. The caller knows the two assignments belong together but has no way to say so.

The first thing I need is therefore a place to intercept the event. I keep the subscribers in a delegate field, `errorsChanged`, and register a single handler, `OnHelperErrorsChanged`, with the helper. With no group open it forwards the sender and the arguments exactly as they arrive, so ordinary changes notify as before. With a group open it notes the property name, unless that name is already waiting.

I could register that handler once in the constructor, which would make the accessors shorter. But then every model object would listen to its helper even when nobody listens to the object, and I would be assuming that subscribing costs nothing in `ValidatedModel`. Today the helper gets a subscriber only when someone attaches to the model. I keep that: the first subscriber connects the relay and the last one to leave disconnects it. Checking the field after the combination, as well as before, means that adding a null handler connects nothing. Passing the method group on both sides creates two delegate instances, but they compare equal, so ordinary event removal finds the right one.

A cheaper idea is to detach handlers before the changes and attach them again afterwards, which the two helper methods already allow. That loses information: whatever changed in between is never announced, and a view keeps showing stale errors. Teaching `ValidatedModel` to hold notifications would also work, but it would reach into the helper for something the model can settle at its own event. Holding the names here keeps the guarantee next to the public event it concerns.

For the caller I choose a method that takes the changes as an `Action`, called `ChangeTogether`. A pair of begin and end calls would leave the object silent for good if an exception skipped the second call. With a delegate the `finally` block always closes the group, and assignments made before a failure are still announced, which is right because they really happened. The exception then continues to the caller, unless a subscriber throws during the announcement and replaces it. An `async` lambda is not a good fit, since the group would end at its first real suspension.

As an example, suppose one subscriber is attached and the helper announces `Start`, `End` and `Start` again during an update. With the present accessors the subscriber is called three times, in that order, while the update is still running. Inside `ChangeTogether` it is called twice after the update, for `Start` and then `End`. If the same update contains an inner group that covers only `End`, closing the inner one brings `holdLevel` from 2 to 1, nothing is raised, and the same two calls follow when the outer group closes.

Draining the queue needs some care. I take the name out and build the arguments before the null-conditional call. If the dequeue sat inside that call's argument list, it would be skipped when there are no subscribers and the loop would never end. Because each name is removed before it is announced, a subscriber that opens another group from its handler simply drains what is left, and the outer loop finds the queue empty. A null property name goes through the queue unchanged, so an announcement for the whole object keeps its meaning.

Two points deserve a check. Held notifications are raised with the model as sender, which is what listeners of `INotifyDataErrorInfo` expect; the helper probably does the same for immediate ones, but that should be confirmed in `ValidatedModel`. Also, `HasErrors` still asks the helper directly, so during a group it can already differ from what subscribers were last told. I say so in its comment. `AccountObject`, which derives from this class and overrides `SelfValidate`, needs no change.

Tests should pin down that an ungrouped change still notifies immediately, and that a group notifies only after its last assignment, once per property and in order of first announcement. They should also cover a nested group, a group whose delegate throws after one assignment, and a group with no subscriber, which must simply finish. One more should remove the only subscriber, attach another, and check that it is called once per announcement and not twice.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using DevExpress.Xpo;
@@ -10,6 +11,7 @@
     
     /// <summary>
     /// The generic model object with validation support.
+    /// Several property changes can be grouped so that their errors are announced together.
     /// </summary>
     [NonPersistent]
     public abstract class ModelObjectSelfValidate : ModelObjectBase, ISelfValidating, INotifyPropertyChanged, IDataErrorInfo, INotifyDataErrorInfo
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Gets a value indicating if the instance passed validation or not.
+        /// It is not held back during <see cref="ChangeTogether"/>, unlike <see cref="ErrorsChanged"/>.
         /// </summary>
         public bool HasErrors => this.propertyErrorHelper.HasErrors();
 
@@ -72,9 +75,25 @@
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
-            // Subscriptions are stored on the helper, not on a field of this class.
-            add => this.propertyErrorHelper.SubscribeErrorsChanged(value);
-            remove => this.propertyErrorHelper.UnsubscribeErrorsChanged(value);
+            // Subscribers are kept in this class; the helper is listened to only while there are any.
+            add
+            {
+                var wasEmpty = this.errorsChanged == null;
+                this.errorsChanged += value;
+                if (wasEmpty && this.errorsChanged != null)
+                {
+                    this.propertyErrorHelper.SubscribeErrorsChanged(this.OnHelperErrorsChanged);
+                }
+            }
+            remove
+            {
+                var wasEmpty = this.errorsChanged == null;
+                this.errorsChanged -= value;
+                if (!wasEmpty && this.errorsChanged == null)
+                {
+                    this.propertyErrorHelper.UnsubscribeErrorsChanged(this.OnHelperErrorsChanged);
+                }
+            }
         }
 
         #endregion
@@ -86,8 +105,46 @@
         /// </summary>
         public abstract ValidationResult SelfValidate();
 
+        /// <summary>
+        /// Makes several property changes as one step. <see cref="ErrorsChanged"/> is held back until
+        /// the outermost call ends, and is then raised once for each property it was reported for.
+        /// </summary>
+        /// <param name="changes">The property changes to make.</param>
+        public void ChangeTogether(Action changes)
+        {
+            this.holdLevel++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.holdLevel--;
+                while (this.holdLevel == 0 && this.heldProperties.Count > 0)
+                {
+                    var args = new DataErrorsChangedEventArgs(this.heldProperties.Dequeue());
+                    this.errorsChanged?.Invoke(this, args);
+                }
+            }
+        }
+
         #endregion
 
         private readonly ValidatedModel propertyErrorHelper;
+        private readonly Queue<string> heldProperties = new Queue<string>();
+        private EventHandler<DataErrorsChangedEventArgs> errorsChanged;
+        private int holdLevel;
+
+        private void OnHelperErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            if (this.holdLevel == 0)
+            {
+                this.errorsChanged?.Invoke(sender, e);
+            }
+            else if (!this.heldProperties.Contains(e.PropertyName))
+            {
+                this.heldProperties.Enqueue(e.PropertyName);
+            }
+        }
     }
 }
